Clicking the check box in a settings row, or pressing Space while it has focus, flips the box without telling anyone: no ValueChanged, EditModeChanged or Click is raised, and it works even when the row is read-only. The row also stops counting as selected once its box takes the focus. Every user toggle should behave as Return does, raising the same events in the same order and doing nothing when read-only. The row should stay selected while its box has focus, and SelectionChanged should be raised only when the selection really changes.

The row has two ways for a user to flip its state, and only one of them is under the row's control. Return goes through ControlKeyDown, which checks IsReadOnly, assigns Value, raises EditModeChanged with Toggle and then calls OnClick. The other way is the check box itself: a mouse click, or Space while it has the focus, makes the framework's check box flip its own Checked state.

That second way exists because nothing in the set-up of editControl says otherwise. A Windows Forms check box has AutoCheck on by default, and the initialisation shown for it sets a location, name, size and tab settings but leaves AutoCheck alone. The constructor hooks KeyDown on the box but not Click, so the row never learns that the box has changed. TabStop being off keeps the box out of the tab order, but it does not stop the mouse from reaching it.

Take a row whose Value is false and whose IsReadOnly is false. Return today gives Value true, then ValueChanged, EditModeChanged with Toggle, and Click. A mouse click on the box today gives a checked box as well, but none of the three events, so a settings page that saves on ValueChanged would probably miss the change altogether.

Now make the same row read-only. Return is consumed and does nothing, as the comment in the key handler says. A click on the box still ticks it, because the only read-only check on user input sits in the Return branch. The displayed state then disagrees with what the row promises, and again no event reports it.

The cleanest cure is to take the flipping away from the framework. With AutoCheck off, the box still raises Click for the mouse and for Space, but it no longer alters Checked by itself. I can then answer that Click with the very sequence Return uses, so I move the body of the Return branch into one ToggleValue method and call it from both handlers. The read-only test moves along with it, and there is one place that decides whether a user may change the row.

I consider listening to CheckedChanged on the box instead, but that is weaker. It fires after the state has already moved, so a read-only row would have to flip the box back and suppress the second notification, and it fires for assignments from code too, which would need a further guard to avoid reporting them as user toggles. Disabling the box for read-only rows is also tempting, but it does nothing for the missing events on editable rows.

The order of notifications stays as Return has it: the Value assignment first, then EditModeChanged, then Click. One consequence deserves to be stated plainly: a click on the box now raises the row's own Click, which it does not do today. That is what makes the two routes equivalent, and any handler that already copes with Return gets the same state at the same moment.

Return must not toggle twice when the box has the focus. It does not, because the framework check box treats Space, not Return, as its keyboard click, so Return toggles only through ControlKeyDown and Space only through the Click handler. The key handler still sets Handled to true for Return before doing anything else, including when the row is read-only.

The focus side has the same root: the box is treated as if it were not part of the row. IsSelected returns descriptionLabel.Focused alone, and only the row and the label have their GotFocus and LostFocus hooked. When the user clicks the box of a selected row, the label loses the focus, IsSelected becomes false and SelectionChanged is raised, although the user is working in that very row. If the box is clicked from elsewhere, its own focus change is not observed at all.

So IsSelected should be true when either the label or the box has the focus, and the box's focus events need the same handling as the label's. Handing the focus back to the label after each click is an alternative, but it leaves a gap between pressing and releasing the button, and if the pointer is dragged off the box before release there is no click and the row stays unselected. Letting both children count covers those cases without moving the focus behind the user's back.

Hooking the box brings one side effect I want to avoid. The present handlers raise SelectionChanged on every focus event, so a move from label to box would raise it twice, once for the loss and once for the gain, while the row is selected before and after. The two handlers have identical bodies, so I replace them with one that refreshes the view and then compares IsSelected with the last state announced, raising the event only when they differ.

For a selected row whose box is then clicked, the present code raises SelectionChanged with IsSelected false. Under the new handler the label's LostFocus arrives when the box already holds the focus, so IsSelected is still true, the announced state is also true, and nothing is raised; the box's GotFocus gives the same result. When the focus goes on to another row, IsSelected becomes false, differs from the announced true, and the event is raised once. The new state is stored before raising, so a listener that moves the focus again is compared with the right value.

This narrows SelectionChanged slightly for existing listeners: a focus event that leaves the selection as it was no longer raises it. A listener that reads IsSelected learns nothing from such a call, so I accept that. The opening comment, the comment in the constructor and the one in the IsReadOnly setter all describe the old arrangement and need to say what is now true. Assigning Value from code on a read-only row is not a user toggle and is not touched by any of this.

A test should click the box on an editable row and check that Value flips once, with ValueChanged, EditModeChanged and Click each raised once in that order, and then do the same with Space and with Return. On a read-only row all three should leave Value alone and raise nothing. For selection, it should move the focus from label to box and expect IsSelected to stay true with no SelectionChanged, then move it out of the row and expect exactly one.

@@ -1,9 +1,11 @@
 /*
- * A settings row pairing a caption label with a check box; selection is tracked by the label's
- * focus. One key handler is attached to the control, the label and the check box, so Return from
- * any of them flips Value unless IsReadOnly. That raises ValueChanged, then EditModeChanged with
- * Toggle, then Click. Focus changes on the control or the label recolour the row and raise
- * SelectionChanged. IsEditing is always false, and DrawLine adds a bottom rule in OnPaint.
+ * A settings row pairing a caption label with a check box; the row is selected while either of
+ * them has the focus. One key handler is attached to the control, the label and the check box, so
+ * Return from any of them flips Value unless IsReadOnly. A mouse click on the check box, or Space
+ * while it has the focus, takes the same route, as the box does not check itself. A toggle raises
+ * ValueChanged, then EditModeChanged with Toggle, then Click. Focus changes on the control, the
+ * label or the check box recolour the row, and SelectionChanged is raised when they change
+ * IsSelected. IsEditing is always false, and DrawLine adds a bottom rule in OnPaint.
  */
 using System;
 using System.Windows.Forms;
@@ -51,21 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// The one route for a toggle made by the user, whether with Return, with Space or with a
+        /// click on the check box. A read-only row ignores it and raises nothing.
+        /// </summary>
+        private void ToggleValue()
+        {
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+
+            // Value is set through the property, so ValueChanged is raised along with the
+            // Toggle edit change and Click.
+            this.Value = !this.Value;
+            OnEditModeChanged(new EditModeEventArgs(EditModeChangeReason.Toggle));
+            this.OnClick(EventArgs.Empty);
+        }
+
+        private void EditControlClick(object sender, EventArgs e)
+        {
+            // Raised for the mouse and for Space. AutoCheck is off, so the check box still shows
+            // the old state here and only changes if the toggle is allowed.
+            ToggleValue();
+        }
+
         private void ControlKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 // Return is consumed even when read-only, so in that case it does nothing at all.
                 e.Handled = true;
-
-                if(!this.IsReadOnly)
-                {
-                    // Value is set through the property, so ValueChanged is raised along with the
-                    // Toggle edit change and Click.
-                    this.Value = !this.Value;
-                    OnEditModeChanged(new EditModeEventArgs(EditModeChangeReason.Toggle));
-                    this.OnClick(EventArgs.Empty);
-                }
+                ToggleValue();
             }
             // Do not process mouse wheel
             else if (e.KeyCode == UIConfiguration.WheelCounterClockwise)
@@ -94,11 +113,16 @@
             // The row itself takes tab focus, while the check box has TabStop switched off in
             // InitializeComponent.
             this.TabStop = true;
-            this.GotFocus += new EventHandler(ControlGotFocus);
-            this.LostFocus += new EventHandler(ControlLostFocus);
-            // The label's focus events are hooked too, since IsSelected reads the label's focus.
-            this.descriptionLabel.GotFocus += new EventHandler(ControlGotFocus);
-            this.descriptionLabel.LostFocus += new EventHandler(ControlLostFocus);
+            this.GotFocus += new EventHandler(ControlFocusChanged);
+            this.LostFocus += new EventHandler(ControlFocusChanged);
+            // The focus events of the label and the check box are hooked too, since IsSelected
+            // reads the focus of both. The check box is no tab stop, but a click still focuses it.
+            this.descriptionLabel.GotFocus += new EventHandler(ControlFocusChanged);
+            this.descriptionLabel.LostFocus += new EventHandler(ControlFocusChanged);
+            this.editControl.GotFocus += new EventHandler(ControlFocusChanged);
+            this.editControl.LostFocus += new EventHandler(ControlFocusChanged);
+            // The check box does not flip itself; its clicks are handled like Return.
+            this.editControl.Click += new EventHandler(EditControlClick);
             this.KeyDown += new KeyEventHandler(ControlKeyDown);
             this.editControl.KeyDown += new KeyEventHandler(ControlKeyDown);
             this.descriptionLabel.KeyDown += new KeyEventHandler(ControlKeyDown);
@@ -149,16 +173,26 @@
             this.descriptionLabel.Width = this.editControl.Left - 6;
         }
 
-        private void ControlLostFocus(object sender, EventArgs e)
+        // The selection state that listeners of SelectionChanged were last told about.
+        private bool announcedSelection = false;
+
+        /// <summary>
+        /// Handles both gaining and losing the focus, for the row, the label and the check box.
+        /// </summary>
+        private void ControlFocusChanged(object sender, EventArgs e)
         {
             UpdateView();
-            OnSelectedChanged(EventArgs.Empty);
-        }
-
-        private void ControlGotFocus(object sender, EventArgs e)
-        {
-            UpdateView();
-            OnSelectedChanged(EventArgs.Empty);
+
+            // Focus moving between the label and the check box raises a loss and a gain, but the
+            // row stays selected throughout, so there is nothing to announce.
+            bool selected = this.IsSelected;
+            if (selected != this.announcedSelection)
+            {
+                // Stored before raising, so that a listener which moves the focus again is
+                // compared with the state it has just been told about.
+                this.announcedSelection = selected;
+                OnSelectedChanged(EventArgs.Empty);
+            }
         }
 
         private void UpdateView()
@@ -211,8 +245,9 @@
                         // Set the focus to something
                         this.descriptionLabel.Focus();
                     }
-                    // Read-only only greys the check box text; it is the Return handler that
-                    // refuses changes.
+                    // Read-only only greys the check box text; it is ToggleValue that refuses
+                    // the user's changes, from the keyboard and the mouse alike. Value can still
+                    // be assigned from code.
                     this.isReadOnly = value;
                     if (this.isReadOnly)
                     {
@@ -292,7 +327,9 @@
         {
             get
             {
-                return descriptionLabel.Focused;
+                // A click on the check box moves the focus there from the label, but the user is
+                // still in this row.
+                return descriptionLabel.Focused || editControl.Focused;
             }
         }
         #endregion
@@ -317,6 +354,7 @@
             // 
             // editControl
             // 
+            this.editControl.AutoCheck = false;
             this.editControl.Location = new Point(125, 3);
             this.editControl.Name = "editControl";
             this.editControl.Size = new Size(114, 20);
